When a scrollable items view fetches more items, nothing on screen shows it. Someone who reaches the end of the list while the fetch is running sees the last item and then nothing, which looks the same as the end of the data. Show a busy indicator right after the last item, before any scrolling footer, for as long as a fetch is running, and hide it once the fetch succeeds or fails. It should follow the scroll direction, survive a rebuild of the view in mid-fetch, take no space when idle, and never appear in views that don't scroll.

The view already knows exactly when a fetch is running. `_requestingItems` goes to true before the background work starts, and it goes back to false on the main thread, either in the catch path or after the new items have been appended. Its only purpose today is to stop overlapping requests. Nothing visual is derived from it, so someone waiting at the end of a slow list cannot tell "more is coming" from "that was everything". The missing piece is presentation, and the state to drive it already exists.

The flag is assigned in three places: once when the request starts, once in the failure callback and once at the end of the success callback. If I set a visual property beside each of them, it would be easy for one to drift, and a spinner that never stops after a failed load is worse than having none. So I want one small method, `SetRequestingItems`, that stores the flag and brings the indicator into line with it, and all three places go through it. The failure callback and the success callback already run on the main thread, and the start comes from a scroll event, which should also arrive there, so touching a control is safe in each case.

The next question is where the indicator belongs. The spot where new items will appear is directly after the existing ones, so it should sit between the items and `FooterView`. `ConfigureContentView` starts by passing `_layoutView` to `AddHeaderFooterViews`, then adds the scroll wrapper, then the fixed header and footer. If I wrap `_layoutView` first and hand that result to `AddHeaderFooterViews`, the order falls out naturally: header, items, indicator, footer, with all of it inside the scroll view.

I considered adding the indicator to the items container itself, but item views are placed there by index, and a foreign child would need handling whenever the items are cleared or appended. Overlaying it on the viewport is the other option, but then it would cover items the user is still reading. Placed inline after the items, it only comes into view when the user actually gets to the end, which is the moment the question arises.

Direction matters. For a horizontal layout the next items arrive on the trailing side, so the wrapper has to stack horizontally and the indicator has to sit to the right of the last item, not below it. For every other orientation it stacks vertically. I read the orientation from `ItemsLayout` when the tree is built. The wrapper has zero spacing, and an indicator with `IsVisible` false takes no part in the stack's measurement, so its margin of 12 costs nothing while idle.

A rebuild during a fetch is the subtle case. Setting a new header, for example, probably rebuilds the tree while the background call is still out, and a fresh indicator that always starts hidden would lose the feedback for the rest of that fetch. Creating it with `IsRunning` and `IsVisible` taken from `_requestingItems` fixes that. Because the field is replaced with the new control, the completion callback then hides the one on screen and not the discarded one.

There is also a small ordering trap inside the shared method. Hiding the indicator changes the layout, which might raise another scroll event and begin another request before the method has finished. If the second assignment used the argument, it could hide the indicator of that newer request. Assigning both properties from the field, after the field has been written, means the last word always matches the real state.

Take a vertical list with a footer whose loader throws. Today the flag goes true, the exception is written to debug output, the flag goes false, and the screen is the same throughout. With the change, the start makes `IsRunning` and `IsVisible` true, so the stack holds items, spinner, footer; the failure sets both to false and the footer moves back up against the items. In a horizontal list whose fetch succeeds, the spinner appears to the right of the last item and goes away after the new views are in place.

Views with `IsScrollable` false get their container back untouched, so their tree stays as it is now. Scrollable ones gain one extra stack around the items, even when no loader is set, because the loader can probably be assigned after the tree is built. Callers mostly bind `ItemsSource` and react to `SelectionChanged`, and neither depends on that nesting.

A test should hold the loader on an uncompleted task and check that the indicator is visible and sits between items and footer, then complete it and check that it is hidden. The same check is worth making for a throwing loader, for a rebuild while the task is pending, for a horizontal layout's stacking direction, and for a non-scrollable view, which should contain no indicator at all.

@@ -208,6 +208,28 @@
         private bool _requestingItems;
 
         /// <summary>
+        /// Shown directly after the items while a load is in flight. It belongs to the last
+        /// scrollable tree that was built, and is null until there has been one.
+        /// </summary>
+        private ActivityIndicator _loadingIndicator;
+
+        /// <summary>
+        /// Keeps the loading indicator in step with the request flag. Call it on the main thread.
+        /// </summary>
+        private void SetRequestingItems(bool requestingItems)
+        {
+            _requestingItems = requestingItems;
+
+            if (_loadingIndicator == null)
+                return;
+
+            // Read from the field, not the argument: the layout change can raise a scroll event
+            // that has already started another request.
+            _loadingIndicator.IsRunning = _requestingItems;
+            _loadingIndicator.IsVisible = _requestingItems;
+        }
+
+        /// <summary>
         /// Building is deferred until the view is attached. Once a parent exists, the tree is built
         /// and filled in that order, because ReloadData needs _layoutView to exist.
         /// </summary>
@@ -301,7 +323,7 @@
 
             // Set before the background task starts, so a second Scrolled event arriving during
             // the load returns at once.
-            _requestingItems = true;
+            SetRequestingItems( true );
 
             /*
              * Request the additional items on a background thread so that we
@@ -321,7 +343,7 @@
                   catch ( Exception ex )
                   {
                       System.Diagnostics.Debug.WriteLine( ex );
-                      MainThread.BeginInvokeOnMainThread( () => _requestingItems = false );
+                      MainThread.BeginInvokeOnMainThread( () => SetRequestingItems( false ) );
                       return;
                   }
 
@@ -362,7 +384,7 @@
 
                       // Cleared only after the items are appended, so a scroll event caused by the
                       // new layout can start the next request.
-                      _requestingItems = false;
+                      SetRequestingItems( false );
                   } );
               } );
         }
@@ -405,7 +427,38 @@
         }
 
         /// <summary>
-        /// With neither view set, the layout is returned unwrapped. Otherwise it is stacked between
+        /// Places the loading indicator after the items, in the direction they scroll. Views that do
+        /// not scroll never load more items, so they get no indicator.
+        /// </summary>
+        private View AddLoadingIndicator(View contentView)
+        {
+            if (!IsScrollable)
+                return contentView;
+
+            // The tree can be rebuilt during a load, so the initial state follows the request flag.
+            _loadingIndicator = new ActivityIndicator
+            {
+                Margin = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsRunning = _requestingItems,
+                IsVisible = _requestingItems
+            };
+
+            var combinedView = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = (ItemsLayout.Orientation == ItemsLayoutOrientation.Horizontal) ? StackOrientation.Horizontal : StackOrientation.Vertical
+            };
+
+            combinedView.Children.Add(contentView);
+            combinedView.Children.Add(_loadingIndicator);
+
+            return combinedView;
+        }
+
+        /// <summary>
+        /// With neither view set, the given view is returned as is. Otherwise it is stacked between
         /// them with zero spacing, so the header and footer sit flush against the items.
         /// </summary>
         private View AddHeaderFooterViews(View contentView)
@@ -528,7 +581,9 @@
 
             // Wrapping order matters: headers go inside the scroll view and fixed headers go
             // outside it.
-            var combinedView = AddHeaderFooterViews(_layoutView);
+            // The loading indicator is added first, so it sits between the items and the footer.
+            var combinedView = AddLoadingIndicator(_layoutView);
+            combinedView = AddHeaderFooterViews(combinedView);
             combinedView = AddScrollableView(combinedView);
             combinedView = AddFixedHeaderFooterViews(combinedView);
 
